When the log list is refreshed again before the previous query has finished, whichever query finishes last fills the table. A slow older query can therefore overwrite newer rows, and the progress bar disappears as soon as the first one ends. Nothing on screen says which refresh the rows belong to.

Rows from an earlier refresh must never replace those of a later one, and the progress bar should stay until every query is done. Next to the filters, show when the displayed query started, its record count, number of selected log types and duration, plus any queries still running and any newer failed one.

The query path treats every refresh as if it were the only one. LekerdezesAsync creates a delegate, calls BeginInvoke with the delegate itself as the async state, and opens the progress bar. Nothing in those lines checks whether an earlier query is still out, and nothing records that this one has started. Since the work happens on a worker while the interface stays responsive, a second refresh can probably be raised during the first, by hand or by some automatic refresh in the base control.

The completion side has the matching gap. The callback recovers the delegate from AsyncState, calls EndInvoke and passes the list straight to _updateEntities, which replaces OCEntities. The only thing it knows about the query is the delegate, so it has no means of telling an old answer from a new one. The order in which the queries finish decides what the developer sees, not the order in which they were asked for.

Take a first refresh at 10:00:00 with no log type selected that needs 30 seconds, and a second at 10:00:05 with two log types selected that needs 4 seconds. Today the second result fills the grid at about 10:00:09, and the finally block closes the progress bar although the first query is still working. At about 10:00:30 the first result arrives and replaces the grid. The filter controls still show two log types, the rows come from the wider query, and nothing on screen says so.

The root cause is that a started query has no identity. I give it one: a small private object that travels as the async state and holds the delegate, a sequence number, the start time, the number of selected log types, a stopwatch and, once shown, the record count. The callback still finds the delegate it needs for EndInvoke there, so the asynchronous pattern itself stays as it is, and the public delegate type keeps its signature.

The next question is which results to accept. The obvious rule is to show only the result of the most recently started query and drop everything else. I reject that because it can starve the grid: if refreshes come regularly and each query takes longer than the interval, every result is already superseded when it arrives and the table never changes. It also loses a usable older result when the newest query fails first.

So the rule compares against what is on screen rather than against what was last started. A result is dropped only when its number is lower than that of the displayed query. An intermediate result may appear while a newer query is running, which is fine because the status line says that something is still in progress. The grid only ever moves forward in start order, and that is the property that matters here.

I also consider refusing a refresh while a query is out. That would be shorter, but a developer who has just narrowed the filter because the first query is slow would then have the request ignored, or would have to wait for the very query they want to get away from. Letting both run and ordering the answers keeps each refresh meaningful. The delegate call offers no cancellation, so the older query still runs to its end and EndInvoke is still called for it.

With the new rule the same example goes differently. At about 10:00:09 query number 2 is displayed, and the running count falls from 2 to 1, so the progress bar stays. If it returned 12 records, the status line gives its start at 10:00:05, 12 records, 2 log types and roughly 4 seconds, followed by one query in progress. At about 10:00:30 query number 1 completes, 1 is less than 2, its rows are dropped, the count reaches 0 and the bar closes.

The progress bar needs care because I do not know whether Program keeps a count of its own when it is opened repeatedly. Opening it only when the running count becomes 1 and closing it only when the count returns to 0 produces strictly paired calls, which is right under either behaviour. The count rises only after BeginInvoke has succeeded, so a start that throws leaves no phantom query behind. Opening the bar stays the last step, after the status line is refreshed, in case that call does not return at once.

Failures must not vanish into the ordering rule. Every exception from EndInvoke is still logged and shown with the same message as now, even for a query that a later one has overtaken, because the developer may care that it failed. The status line is more selective: it mentions a failure, in bold, only when the failed query is newer than the displayed one or nothing is displayed yet. In the former case the rows are older than the last request. Once a later query succeeds, the mention disappears by itself.

The order of statements in the display step matters as well. The displayed query is recorded only after _updateEntities has returned, so if building the collection throws, the status line does not claim rows that never reached the grid. The catch block then marks that query as failed, and the finally block lowers the count and refreshes the line, so the text is correct on every path, including the one where the result is dropped.

As for threads, the counters and the two remembered queries are touched only during construction, where the refresh starts and inside the delegate handed to the captured context, so they need no lock. The stopwatch is the exception: I stop it at the very top of the callback, on the worker, so the duration covers the query and not the time spent waiting for the interface. The line reads the elapsed time only from a displayed query, whose stopwatch has already been stopped.

For the text itself I use a plain TextBlock in wpFilter, after the log type selector. It shows the number of selected log types rather than their names, because the query is given only their integer values and a count is enough to notice a mismatch with the selector. The date range is not repeated, since it remains in the filter beside it. Before the first refresh the line says that no query is displayed. The window that opens this control passes only the device information to the constructor, and that call is unaffected.

A test would need a replaceable query whose completion it controls. It should pin down that finishing 2 and then 1 leaves the rows of 2, that finishing 1 and then 2 shows each in turn, and that the bar is opened once and closed once for the overlapping pair. It should also check that when 2 fails first and 1 succeeds afterwards, the rows of 1 appear while the failure of 2 stays mentioned, and that a later success clears it.

@@ -4,11 +4,14 @@
  * the two filter controls from the supplied column header items. When a refresh is raised, the
  * selected log types and the shared date filter are passed to a repository query. That query runs
  * on a worker through the delegate's BeginInvoke while a progress bar is shown. The completion
- * callback marshals back through the SynchronizationContext captured at construction, replaces
- * OCEntities with the results, and always closes the progress bar.
+ * callback marshals back through the SynchronizationContext captured at construction and replaces
+ * OCEntities with the results, unless the grid already shows a query that was started later. The
+ * progress bar is closed when the last running query has finished. A status line next to the
+ * filters tells which query the grid shows, how many are running and whether a newer one failed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Threading;
@@ -44,6 +47,39 @@
         public delegate List<InfopultDBNaploRekord> AsyncLekerdezesDelegate(uint eszkozId, FilterDateTime filter, List<int> listLogTipus);
         #endregion Async events
 
+        #region Lekérdezés állapota
+        /// <summary>
+        /// Egy elindított lekérdezés adatai, az aszinkron hívás állapotaként jut el a callback-ig
+        /// </summary>
+        private class LekerdezesAllapot
+        {
+            /// <summary>
+            /// This is the delegate that started the call; EndInvoke has to be called on it.
+            /// </summary>
+            public AsyncLekerdezesDelegate Lekerdezes { get; set; }
+            /// <summary>
+            /// Indítási sorszám, a később indított lekérdezésé a nagyobb
+            /// </summary>
+            public int Sorszam { get; set; }
+            /// <summary>
+            /// Indítás időpontja
+            /// </summary>
+            public DateTime Inditva { get; set; }
+            /// <summary>
+            /// Kiválasztott log típusok száma
+            /// </summary>
+            public int LogTipusDb { get; set; }
+            /// <summary>
+            /// Lekérdezés időtartama
+            /// </summary>
+            public Stopwatch Ido { get; set; }
+            /// <summary>
+            /// Megjelenített rekordok száma
+            /// </summary>
+            public int RekordDb { get; set; }
+        }
+        #endregion
+
         /// <summary>
         /// This is the device whose DBDevice.Id is sent to every query.
         /// </summary>
@@ -57,6 +93,28 @@
         /// refresh.
         /// </summary>
         ColumnHeaderItem _chiLogTipus;
+
+        // The fields below are used on the UI thread only, so they need no locking.
+        /// <summary>
+        /// Az utoljára indított lekérdezés sorszáma
+        /// </summary>
+        int _utolsoSorszam = 0;
+        /// <summary>
+        /// Elindított, de még be nem fejezett lekérdezések száma
+        /// </summary>
+        int _futoLekerdezesDb = 0;
+        /// <summary>
+        /// This is the query whose rows are in the grid, or null before the first result.
+        /// </summary>
+        LekerdezesAllapot _megjelenitett;
+        /// <summary>
+        /// This is the latest started query that has failed, or null if none has.
+        /// </summary>
+        LekerdezesAllapot _sikertelen;
+        /// <summary>
+        /// Állapotsor a szűrők mellett
+        /// </summary>
+        TextBlock _tbAllapot;
         #region ctor
         /// <summary>
         /// Kötelező konstruktor a statikus tartalomhoz
@@ -129,6 +187,13 @@
             sp.Children.Add(lbl);
             sp.Children.Add(this._chiLogTipus.MultiSelectComboBox);
             wpFilter.Children.Add(sp);
+
+            //Állapotsor
+            _tbAllapot = new TextBlock();
+            _tbAllapot.VerticalAlignment = VerticalAlignment.Center;
+            _tbAllapot.Margin = new Thickness(12, 0, 0, 0);
+            wpFilter.Children.Add(_tbAllapot);
+            _updateAllapotSor();
         }
         #endregion
 
@@ -170,6 +235,70 @@
         }
 
         /// <summary>
+        /// Megjeleníti az eredményt, kivéve ha a táblázat már egy később indított lekérdezést mutat
+        /// </summary>
+        /// <param name="allapot"></param>
+        /// <param name="entities"></param>
+        private void _showEredmeny(LekerdezesAllapot allapot, List<InfopultDBNaploRekord> entities)
+        {
+            // The comparison is with the displayed query, not with the last started one. Otherwise
+            // frequent refreshes with slow queries would never update the grid.
+            if (_megjelenitett != null && allapot.Sorszam < _megjelenitett.Sorszam)
+            {
+                return;
+            }
+
+            _updateEntities(entities);
+            allapot.RekordDb = entities.Count;
+            _megjelenitett = allapot;
+        }
+
+        /// <summary>
+        /// Megjegyzi a legkésőbb indított sikertelen lekérdezést
+        /// </summary>
+        /// <param name="allapot"></param>
+        private void _setSikertelen(LekerdezesAllapot allapot)
+        {
+            if (_sikertelen == null || allapot.Sorszam > _sikertelen.Sorszam)
+            {
+                _sikertelen = allapot;
+            }
+        }
+
+        /// <summary>
+        /// Frissíti az állapotsor szövegét
+        /// </summary>
+        private void _updateAllapotSor()
+        {
+            List<string> reszek = new List<string>();
+            if (_megjelenitett == null)
+            {
+                reszek.Add("Nincs megjelenített lekérdezés");
+            }
+            else
+            {
+                reszek.Add(String.Format("Megjelenítve: {0:yyyy.MM.dd HH:mm:ss}, {1} rekord, {2} log típus, {3:0.0} mp",
+                    _megjelenitett.Inditva, _megjelenitett.RekordDb, _megjelenitett.LogTipusDb, _megjelenitett.Ido.Elapsed.TotalSeconds));
+            }
+
+            if (_futoLekerdezesDb > 0)
+            {
+                reszek.Add(String.Format("folyamatban: {0} lekérdezés", _futoLekerdezesDb));
+            }
+
+            // A failure matters here only while the grid shows something older than that query.
+            bool ujabbHiba = _sikertelen != null
+                && (_megjelenitett == null || _sikertelen.Sorszam > _megjelenitett.Sorszam);
+            if (ujabbHiba)
+            {
+                reszek.Add(String.Format("sikertelen: {0:yyyy.MM.dd HH:mm:ss}", _sikertelen.Inditva));
+            }
+
+            _tbAllapot.Text = String.Join(" | ", reszek.ToArray());
+            _tbAllapot.FontWeight = ujabbHiba ? FontWeights.Bold : FontWeights.Normal;
+        }
+
+        /// <summary>
         /// Aszinkron lekérés
         /// 
         /// </summary>
@@ -181,12 +310,26 @@
             EszkozKimutatasRepository db = new EszkozKimutatasRepository(DataSources.Instance.CreateRepositoryInfo());
 
             AsyncLekerdezesDelegate del = db.EszkozKimutatasInfopultNaplo;
-            // The delegate itself is passed as the async state so the callback can call EndInvoke
-            // on the same instance that started the call.
-            del.BeginInvoke(eszkozId, filter, listLogTipus, LekerdezesCallbackMethod, del);
-
-            //progress indítása
-            Program.ShowProgressBar(String.Format("{0} lekérdezése...", _ucName), 0, true);
+            LekerdezesAllapot allapot = new LekerdezesAllapot();
+            allapot.Lekerdezes = del;
+            allapot.Sorszam = ++_utolsoSorszam;
+            allapot.Inditva = DateTime.Now;
+            allapot.LogTipusDb = listLogTipus.Count;
+            allapot.Ido = Stopwatch.StartNew();
+
+            // The async state carries the delegate, so the callback can call EndInvoke on the same
+            // instance that started the call, and the data that identifies this query.
+            del.BeginInvoke(eszkozId, filter, listLogTipus, LekerdezesCallbackMethod, allapot);
+
+            // Only a query that has really started is counted.
+            _futoLekerdezesDb++;
+            _updateAllapotSor();
+
+            //progress indítása, az egyszerre futó lekérdezéseknek közös
+            if (_futoLekerdezesDb == 1)
+            {
+                Program.ShowProgressBar(String.Format("{0} lekérdezése...", _ucName), 0, true);
+            }
         }
 
         /// <summary>
@@ -197,6 +340,10 @@
         /// <param name="ar"></param>
         private void LekerdezesCallbackMethod(IAsyncResult ar)
         {
+            // The clock is stopped before switching threads, so waiting for the UI is not measured.
+            LekerdezesAllapot allapot = (LekerdezesAllapot)ar.AsyncState;
+            allapot.Ido.Stop();
+
             // The callback runs on the worker thread, so all use of the result and the UI is
             // wrapped here for the captured context.
             SendOrPostCallback sp = new SendOrPostCallback((o) =>
@@ -204,23 +351,28 @@
                 try
                 {
                     IAsyncResult result = (IAsyncResult)o;
-                    AsyncLekerdezesDelegate del = (AsyncLekerdezesDelegate)result.AsyncState;
 
                     // EndInvoke rethrows any exception from the query, which the catch below logs
                     // and reports.
-                    List<InfopultDBNaploRekord> kimutatas = del.EndInvoke(result);
-
-                    _updateEntities(kimutatas);
+                    List<InfopultDBNaploRekord> kimutatas = allapot.Lekerdezes.EndInvoke(result);
+
+                    _showEredmeny(allapot, kimutatas);
                 }
                 catch (Exception ex)
                 {
+                    _setSikertelen(allapot);
                     Program.LogExceptionAndMessageBox(ex, "LekerdezesCallbackMethod", String.Format("Hiba az {0} lekérdezésekor!", _ucName));
                 }
                 finally
                 {
-                    // The progress bar opened in LekerdezesAsync is closed here on success and on
-                    // failure alike.
-                    Program.CloseProgressBar();
+                    // The progress bar opened in LekerdezesAsync is closed here, on success and on
+                    // failure alike, once no other query is running.
+                    _futoLekerdezesDb--;
+                    if (_futoLekerdezesDb == 0)
+                    {
+                        Program.CloseProgressBar();
+                    }
+                    _updateAllapotSor();
                 }
             }
             );
